The empty-gun feature has two unrelated behaviours: a pawn whose ranged weapon is dry swings at an adjacent target, and a launcher too close to its target is held and goes melee. The only switch today is the `ashcombatcore.noemptygun` marker, which turns both off together. So nobody can tell which half causes a change in how a fight plays out, or keep one and drop the other.

Two more temp-folder markers are wanted:
- `ashcombatcore.noemptygundry` turns off only the dry-gun half.
- `ashcombatcore.nolauncherhold` turns off only the launcher half.

The install log and Report should say which half is off. With both markers present, nothing should be patched.

The class gates itself with one static readonly bool, `Off`. It is read once from a marker file in the temp folder. Install checks it first and returns before any Harmony patch is made, and Report appends " (OFF)" when it is set. Every other path assumes both halves of the feature are live.

Both patches, CanPostfix and StartPrefix, test the launcher case first. When `Close` holds, they rewrite the result or clear `allowRanged` and return. Otherwise they fall through to the dry-gun case built from `Dry`, `Allowed` and the 8-way adjacency check. The two halves share nothing except the Allowed test and the adjacency rule. Still, the only way to silence one is to silence both. A player who finds launchers behaving oddly at short range has no way to keep dry pawns swinging while letting launchers fire as the game would. The reverse case has no switch either.

I want two more marker files next to the existing one, each read the same way as `Off`: an exists check on a path under `GetTempPath()`. Each goes into an internal static readonly bool, `DryOff` and `CloseOff`, so Report and the patches read them cheaply. Keeping the marker-file style matters. It is how the class already takes its options (the diag marker works the same way), and it needs no settings storage or UI. The names are `ashcombatcore.noemptygundry` and `ashcombatcore.nolauncherhold`. They keep the `ashcombatcore.` prefix, and a user can see from the name which half goes away.

I considered folding this into `Off` as a tri-state, but `Off` is internal and Report already reads it. Leaving its meaning untouched is safer: when the whole-feature marker is present, nothing about today's behaviour changes. Install still logs the same line and returns, and Report still prints " (OFF)".

In the patches, the launcher branch gets `!CloseOff` at the front of its condition. When the launcher half is off, `Close` is not even evaluated, and the call falls through to the dry-gun branch exactly as it would for any other weapon. The dry branch gets `DryOff ||` at the front of its early return. That return already bails on `__result`, on `!allowRanged`, and so on, so a switched-off dry half leaves the game's answer as it stands. StartPrefix needs the same two guards, and its two branches sit close together, so I handle them as one stretch.

One interaction needs thought. Today in StartPrefix a dry launcher that is too close takes the launcher branch and returns, so it never reaches the dry branch there. With `CloseOff` set, that launcher falls through. If it is adjacent and allowed, and `Dry` holds for the launcher, the dry branch now clears `allowRanged` so it swings. That is correct: with the launcher hold gone, a dry launcher is just a dry ranged weapon. It also matches how any non-launcher dry gun is treated, so I keep it rather than special-casing launchers.

If both new markers are present, the patches would run on every CanAttackTarget and TryStartAttack call and do nothing. Install should treat that like `Off`. It logs that both halves are off by their markers and returns before creating the Harmony instance. That check goes right after the `Off` check, so `Off` still wins and keeps its own log line.

For the log and Report I add a small private helper that returns the parts-off tag. It returns " (dry and launcher OFF)", " (dry OFF)", " (launcher OFF)" or an empty string. The install success line appends it after the `onC` text. Report uses it as the else branch of the existing `Off ? " (OFF)" : …` conditional. With no new markers the helper returns "", so both the install line and Report read exactly as they do today. The doc comment on Report says it tags OFF only for the whole-feature marker, which becomes false. I extend it to mention the per-half tags. The header block comment also gets a sentence on the new markers, since it describes how the class is switched.

Diag stays as it is. It reads game state for dry pawns next to hostiles and calls CanAttackTarget with `allowRanged` false, which CanPostfix leaves alone either way. Its output is still useful when the dry half is off. If anything, it then shows the game's unpatched picture, which is what someone comparing behaviour wants.

Take an example: a pawn with an empty rifle, no ammo in inventory, next to a hostile it may attack, where the game's CanAttackTarget returns false with `allowRanged` true. Today, with line of sight, CanPostfix sets `__result` to true and Found goes from, say, 0 to 1. StartPrefix then clears `allowRanged` and Swung becomes 1. With only `ashcombatcore.noemptygundry` present, CanPostfix returns at the early guard, `__result` stays false, and both counters stay 0. Report then ends "… swung 0 (dry OFF)". Now take a launcher 3 m off in X and 4 m in Z, 5 m on the ground, where `LauncherRules.Holds(true, 5)` says it is held. Today a ranged yes from the game for a non-adjacent target becomes false and Held goes up by one. With `ashcombatcore.nolauncherhold`, the answer stays the game's yes, Held is unchanged, and StartPrefix lets the launcher fire.

Edge cases:
- Both new markers together: install is skipped and Report shows " (dry and launcher OFF)". Because the counters never move, that is consistent.
- A new marker alongside `ashcombatcore.noemptygun`: Report shows only " (OFF)", since `Off` is tested first in its conditional.
- All markers are read once, in static initialisers. Adding or removing one mid-session changes nothing until restart. This is the same as the existing marker and worth stating in the comments.

Callers are unaffected. CombatCoreMod calls `EmptyGun.Install()` and hooks `EmptyGun.Diag` on the game tick. Neither signature changes, and Report keeps its signature and its text whenever the new markers are absent.

A test, if the rules layer were exercised with a fake owner, should pin down four things:
- With `CloseOff`, a close launcher's ranged answer is untouched and Held does not move.
- With `DryOff`, an adjacent dry pawn's refusal is untouched and Found and Swung stay put.
- With neither marker, both halves behave exactly as now, including the launcher branch taking precedence.
- The Report string is byte-identical with no markers present.

@@ -5,7 +5,10 @@
  * Allowed, and leave the actual rules to EmptyGunRules and LauncherRules. The launcher case is
  * tested first and returns, so one call never handles a weapon as both too close and dry. The
  * patches bump the counters that Report prints; Diag is a separate logging pass over the active
- * map.
+ * map. Besides the marker file that turns the whole feature off, two more marker files in the temp
+ * folder turn off one half each (ashcombatcore.noemptygundry for the dry gun, and
+ * ashcombatcore.nolauncherhold for the launcher), so the two can be judged apart; with both
+ * present nothing is patched at all.
  */
 using System;
 using System.Reflection;
@@ -33,6 +36,20 @@
         /// </summary>
         internal static readonly bool Off =
             System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ashcombatcore.noemptygun"));
+        /// <summary>
+        /// Turns off only the dry-gun half (ashcombatcore.noemptygundry in the temp folder): a dry
+        /// pawn is left to the game's own answer, while close launchers are still held. Checked
+        /// once, like Off.
+        /// </summary>
+        internal static readonly bool DryOff =
+            System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ashcombatcore.noemptygundry"));
+        /// <summary>
+        /// Turns off only the launcher half (ashcombatcore.nolauncherhold in the temp folder): a
+        /// launcher fires at whatever distance the game allows, while dry guns still swing. Checked
+        /// once, like Off.
+        /// </summary>
+        internal static readonly bool CloseOff =
+            System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ashcombatcore.nolauncherhold"));
         static readonly bool DiagOn =
             System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ashcombatcore.emptygundiag"));
         /// <summary>
@@ -51,6 +68,8 @@
         internal static void Install()
         {
             if (Off) { CombatCoreMod.Log("empty gun OFF (ashcombatcore.noemptygun present)"); return; }
+            // With both halves off the patches would do nothing on every call, so none are made.
+            if (DryOff && CloseOff) { CombatCoreMod.Log("empty gun OFF (ashcombatcore.noemptygundry and ashcombatcore.nolauncherhold present)"); return; }
             try
             {
                 // DeclaredOnly limits the lookup to methods declared on AttackController itself,
@@ -61,7 +80,7 @@
                 { CombatCoreMod.Log("⚠ empty gun: AttackController.CanAttackTarget/TryStartAttack not found on this build — off"); return; }
                 string onC = LoaderHarmony.Postfix(can, typeof(EmptyGun).GetMethod("CanPostfix", BindingFlags.NonPublic | BindingFlags.Static), new Harmony("renrimex.combatcore.emptygun"), "renrimex.combatcore.emptygun");
                 LoaderHarmony.Prefix(attack, typeof(EmptyGun).GetMethod("StartPrefix", BindingFlags.NonPublic | BindingFlags.Static), new Harmony("renrimex.combatcore.emptygun"), "renrimex.combatcore.emptygun");
-                CombatCoreMod.Log("empty gun on AttackController.CanAttackTarget + TryStartAttack, through " + onC);
+                CombatCoreMod.Log("empty gun on AttackController.CanAttackTarget + TryStartAttack, through " + onC + Parts());
             }
             catch (Exception e) { CombatCoreMod.Log("⚠ empty gun not installed: " + e.Message); }
         }
@@ -150,8 +169,9 @@
         {
             try
             {
-                // a launcher too close to fire: only an allowed, adjacent target can be attacked
-                if (__result && allowRanged && Close(___owner, weapon, target))
+                // a launcher too close to fire: only an allowed, adjacent target can be attacked;
+                // with the launcher half off a launcher goes on like any other weapon
+                if (!CloseOff && __result && allowRanged && Close(___owner, weapon, target))
                 {
                     // The game allowed a ranged attack here; the answer stays yes only for an
                     // allowed target in an adjacent cell, and each refusal counts as held.
@@ -160,8 +180,9 @@
                     if (!__result) Held++;
                     return;
                 }
-                // a dry gun: an allowed, adjacent, visible target can be attacked after all
-                if (__result || !allowRanged || weapon == null || !Dry(___owner, weapon) || !Allowed(___owner, target)) return;
+                // a dry gun: an allowed, adjacent, visible target can be attacked after all, unless
+                // the dry half is off, which leaves the game's answer as it is
+                if (DryOff || __result || !allowRanged || weapon == null || !Dry(___owner, weapon) || !Allowed(___owner, target)) return;
                 // Adjacent means within one map cell in any of the 8 directions.
                 if (!MathUtility.IsAdjacent8Way(target.PositionWorld.ToMapSpace(), ___owner.PositionWorld.ToMapSpace())) return;
                 // aimPoint goes on by ref, so whatever the sight check writes reaches the game's
@@ -183,7 +204,8 @@
             {
                 // Clearing the by-ref allowRanged makes the original method run with ranged
                 // attacks off.
-                if (allowRanged && Close(___owner, weapon, target))
+                // Each half is skipped when its own marker file turned it off.
+                if (!CloseOff && allowRanged && Close(___owner, weapon, target))
                 {
                     allowRanged = false;
                     CloseSwung++;
@@ -191,7 +213,7 @@
                 }
                 // Unlike CanPostfix there is no sight check here; the rules and adjacency are
                 // enough to make the start a melee one.
-                if (!allowRanged || !Dry(___owner, weapon) || !Allowed(___owner, target)) return;
+                if (DryOff || !allowRanged || !Dry(___owner, weapon) || !Allowed(___owner, target)) return;
                 if (!MathUtility.IsAdjacent8Way(target.PositionWorld.ToMapSpace(), ___owner.PositionWorld.ToMapSpace())) return;
                 allowRanged = false;
                 Swung++;
@@ -201,9 +223,14 @@
 
         /// <summary>
         /// One log line with all four counters, tagged OFF when the marker file disabled the
-        /// feature.
+        /// feature, or tagged with the half (or both halves) that their own marker files turned off.
         /// </summary>
         internal static string Report()
-            => $"empty gun: dry pawns cleared to swing {Found}, swung {Swung}; launcher too close: held {Held}, swung {CloseSwung}{(Off ? " (OFF)" : "")}";
+            => $"empty gun: dry pawns cleared to swing {Found}, swung {Swung}; launcher too close: held {Held}, swung {CloseSwung}{(Off ? " (OFF)" : Parts())}";
+
+        /// <summary>Which halves their marker files turned off, for the install log and Report; empty
+        /// when both run.</summary>
+        static string Parts()
+            => DryOff && CloseOff ? " (dry and launcher OFF)" : DryOff ? " (dry OFF)" : CloseOff ? " (launcher OFF)" : "";
     }
 }
